Unit and unit system lookups do not line up for a container that has no owning document. The unit system can be taken from the document in the client's current view, but the unit can only come from the owning document or the preference default. Code that needs both can therefore end up with a pair that belongs to two different sources.

Callers should be able to get the document itself, its unit and its unit system under the same owner-then-current-view rule, all callable on the container like the other lookups. Results of the existing lookups must not change.

The unit and unit system readers come in two flavours, and only one of them is complete. GetOwnerDocumentUnit and GetOwnerDocumentUnitSystem both ask for the owning document and drop straight to the preference default when there is none. GetOwnerDocumentOrCurrentDocumentUnitSystem adds a middle step: if the container has no document, it takes the one from GetCurrentSchDocument before giving up. There is no equivalent for the unit, so a caller that wants the wider rule can have it for one half of the pair only.

This matters because a unit and a unit system are meant to describe the same document. Take a detached container while the client's current view shows a schematic set to a metric unit, and suppose the preferences default to an imperial one. Under the present lines GetOwnerDocumentOrCurrentDocumentUnitSystem returns the open schematic's metric system, while the only unit reader on offer, GetOwnerDocumentUnit, returns the imperial default. Anything that formats or parses a value with both is then working with a mismatched pair, and nothing signals it.

With the new lines the same container can be asked for its unit through GetOwnerDocumentOrCurrentDocumentUnit. The owner lookup yields null, the current view's document is taken instead, and its GetState_Unit value comes back, so both answers are metric and both come from the same document. If the container does have an owner, say one set to an imperial unit, both wide lookups read that owner and the metric schematic in the view is never consulted, because the right side of the ?? operator runs only when the left side is null.

I could simply change GetOwnerDocumentUnit so that it also looks at the current view. That would be shorter, but it would alter what existing callers get: SchRectangle reads its units through that method, and a detached rectangle would start to follow whichever document happens to be open instead of the preferences. Its name also promises the owner only. So the narrow pair keeps its rule, and the wide rule gets its own unit method beside the unit system one.

The document lookup behind the wide rule deserves a method of its own as well. At the moment the ?? expression sits inside the unit system method, so its result cannot be reused, and SchHarnessConnector spells out the same owner-then-current fallback for itself. GetOwnerDocumentOrCurrentDocument gives the rule one home. Both wide readers go through it, so they cannot drift apart later, and a caller that needs more than units can hold on to the document. I leave the harness connector alone, since its own expression keeps working as it is.

Adding a fourth reader in the existing shape would mean a fourth copy of the same null test and preference fallback. Two private helpers, GetUnitOrDefault and GetUnitSystemOrDefault, take a document that has already been looked up and either read its state or return the default. Each public reader then says only which document it wants. I keep plain if statements in the helpers, as the present bodies have them, and the preference calls stay exactly the ones used today. The helpers are private because a public method accepting a possibly null document would invite callers to bypass the two lookup rules.

GetOwnerDocumentOrCurrentDocumentUnitSystem is also the odd one out in its signature: the other two readers take their container with this, and it does not. Since the new members are extension methods, I give it the modifier too, so that the three wide lookups are called in the same way. An ordinary static call with the container as its argument still compiles and means the same, so this is a compatible change. The return type and the parameter are untouched.

The empty cases fall out of the existing behaviour. The comment on GetOwnerDocumentUnit says that a null container counts as having no document, and the wide lookup inherits that, so a null container leads to the current view's document. GetCurrentSchDocument in turn yields null when there is no current view or when the view's document is not an ISCH_DocumentInterface. In that case GetOwnerDocumentOrCurrentDocument returns null, which its summary should say, and the two wide unit readers return the preference defaults. The narrow readers still never ask about the current view.

Some wording has to follow the code. The description at the top of the file speaks of the owning or current document without saying that there are two separate rules, so I spell out that one group stops at the owner and the other goes on to the current view. The comment explaining the search order belongs with the document lookup now, because that is where the order is decided.

Tests should pin down the pairing first. With no owner and a current schematic whose settings differ from the preferences, the wide unit and unit system must both match that schematic, while the narrow pair must both match the preferences. With an owner present, all four must match the owner even when another document is open. With neither, all four must give the defaults and the document lookup must give null. A null container with a schematic open is worth its own case. These probably need a stand-in client registered and known preference values, and how easily the existing test setup allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that find the schematic document owning a container, or the one shown in the
- * client's current view, and read its unit and unit system, falling back to the preference
- * defaults when no document is found. A separate selector picks one of two lazily supplied spatial
+ * Extension helpers that find the schematic document of a container and read its unit and unit
+ * system, falling back to the preference defaults when no document is found. The OwnerDocument
+ * lookups stop at the owning document; the OwnerDocumentOrCurrentDocument lookups go on to the one
+ * shown in the client's current view. A separate selector picks one of two lazily supplied spatial
  * analysis context managers by document kind.
  */
 using System;
@@ -23,38 +24,38 @@
             return container.GetOwnerDocumentExt();
         }
 
+        /// <summary>
+        /// Returns null when the container has no document and the current view shows no schematic.
+        /// </summary>
+        public static ISchDocument GetOwnerDocumentOrCurrentDocument(this IBasicContainer container)
+        {
+            // Tries the container's own document first, then the document of the client's current
+            // view.
+            return SchInterfaces.GetOwnerDocument(container) ?? SchInterfaces.GetCurrentSchDocument();
+        }
+
         public static TUnit GetOwnerDocumentUnit(this IBasicContainer container)
         {
             // When no document is found, including for a null container, the preference default
             // unit is used.
-            ISchDocument schDocument = SchInterfaces.GetOwnerDocument(container);
-            if (schDocument == null)
-            {
-                return Preferences.Preferences.Instance.Get_DefaultUnit();
-            }
-            return schDocument.GetState_Unit();
+            return SchInterfaces.GetUnitOrDefault(SchInterfaces.GetOwnerDocument(container));
         }
 
         public static TUnitSystem GetOwnerDocumentUnitSystem(this IBasicContainer container)
         {
-            ISchDocument schDocument = SchInterfaces.GetOwnerDocument(container);
-            if (schDocument == null)
-            {
-                return Preferences.Preferences.Instance.Get_DefaultUnitSystem();
-            }
-            return schDocument.GetState_UnitSystem();
+            return SchInterfaces.GetUnitSystemOrDefault(SchInterfaces.GetOwnerDocument(container));
         }
 
-        public static TUnitSystem GetOwnerDocumentOrCurrentDocumentUnitSystem(IBasicContainer container)
+        public static TUnit GetOwnerDocumentOrCurrentDocumentUnit(this IBasicContainer container)
         {
-            // Tries the container's own document first, then the document of the client's current
-            // view, and only then the preference default.
-            ISchDocument schDocument = SchInterfaces.GetOwnerDocument(container) ?? SchInterfaces.GetCurrentSchDocument();
-            if (schDocument == null)
-            {
-                return Preferences.Preferences.Instance.Get_DefaultUnitSystem();
-            }
-            return schDocument.GetState_UnitSystem();
+            // Follows the same document as GetOwnerDocumentOrCurrentDocumentUnitSystem, so that the
+            // unit and the unit system read for one container belong together.
+            return SchInterfaces.GetUnitOrDefault(SchInterfaces.GetOwnerDocumentOrCurrentDocument(container));
+        }
+
+        public static TUnitSystem GetOwnerDocumentOrCurrentDocumentUnitSystem(this IBasicContainer container)
+        {
+            return SchInterfaces.GetUnitSystemOrDefault(SchInterfaces.GetOwnerDocumentOrCurrentDocument(container));
         }
 
         /// <summary>
@@ -67,6 +68,25 @@
             if (client == null)
                 return null;
             return (client.GetCurrentView()?.GetOwnerDocument() as ISCH_DocumentInterface)?.GetIData();
+        }
+
+        // Both readers below take a document that was already looked up, or null when there is none.
+        private static TUnit GetUnitOrDefault(ISchDocument schDocument)
+        {
+            if (schDocument == null)
+            {
+                return Preferences.Preferences.Instance.Get_DefaultUnit();
+            }
+            return schDocument.GetState_Unit();
+        }
+
+        private static TUnitSystem GetUnitSystemOrDefault(ISchDocument schDocument)
+        {
+            if (schDocument == null)
+            {
+                return Preferences.Preferences.Instance.Get_DefaultUnitSystem();
+            }
+            return schDocument.GetState_UnitSystem();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
